A coupling section can be listed in a main busbar's Sections while its MainBusbar is a different busbar. The position checks already treat such a shared section as not closing this busbar, but LastSection and CheckMoveArea do not. LastSection returns the shared coupling even when the busbar has further sections behind it, so the first section of the next busbar can get the wrong left neighbour. CheckMoveArea refuses to move an ordinary section to the end behind it. Only a coupling section that belongs to the busbar should count as its closing one, consistently in all these places.

The question running through this class is when a coupling section closes a busbar. GetBuildInPosition and CheckBuildInPosition both answer it with two conditions: the last section is a coupling one, and its MainBusbar is this busbar. The second condition is applied to a section read from this busbar's own Sections, so it only makes sense if a coupling section can be listed there while belonging elsewhere. Section code also works with a CouplingMainBusbar alongside MainBusbar, so I take it that a coupling section is probably listed by both busbars it joins.

LastSection ignores that distinction. It walks the sorted list, remembers every section with HasCouplingUnit and returns the last one remembered, whatever follows it. Suppose a busbar holds C1 at 40, which belongs to the busbar on its left, then ordinary sections S1 at 50 and S2 at 60. The present loop returns C1, although C1 sits at the front. With ownership in the condition, C1 is not remembered, nothing else qualifies, and the fallback returns S2. That matters because a section asks the busbar on its left for LastSection to find its own left neighbour, so the first section of the following busbar is currently told that it stands next to C1.

CheckMoveArea has the same gap on a different path. For an ordinary section and a null target_element it refuses as soon as the last section's SystemUnit.Coupling is set. Take a busbar holding only the shared C1 at 40. GetBuildInPosition proposes 45 there, because C1's MainBusbar is another busbar, and the final check in CheckBuildInPosition does not reject 45 for the same reason. CheckMoveArea nevertheless returns false for a move to the end. After the change it returns true in that case, so moving and building in agree.

I want the ownership test in one place, since its absence from two of four methods is exactly the defect. A small private method, IsOwnSection, compares the section's MainBusbar with this busbar, and all four places call it. For GetBuildInPosition and CheckBuildInPosition this is the same comparison under a name, so their results do not change. It is private, so no caller gains anything to depend on.

An alternative is to drop the coupling search from LastSection and always return the last sorted section. That would fix S2, but it would also change the documented case in which an own coupling B is followed by C and B is the answer. I keep that preference and only narrow which couplings qualify. I also leave the three coupling indicators, HasCouplingUnit, IsCoupling and SystemUnit.Coupling, where they are. They may not be equivalent, and unifying them is a separate question.

The edge cases follow from the fallback. An empty busbar still gives null. A busbar whose only section is the shared C1 still gives C1, because it is the last sorted section. If the busbar has C1 at 40, S1 at 50 and its own coupling C2 at 70, LastSection gives C2 before and after, and CheckMoveArea still refuses an ordinary section at the end. Coupling sections being moved keep their rule: only a null target_element is allowed.

One consequence needs care: a coupling section whose MainBusbar is not set counts as not owned, so it no longer blocks a move to the end and is no longer preferred by LastSection. The two position methods already treat it that way, so this is consistent, but it still has to be checked that MainBusbar is set once a section has been added. It should also be confirmed that reading MainBusbar on a section does not itself depend on LastSection. I consider that unlikely.

Tests should set up two neighbouring busbars sharing one coupling section and pin S2 as the LastSection of the second, with the coupling still the LastSection of its own busbar. For CheckMoveArea with a null target, an ordinary section should be accepted behind the shared coupling and refused behind an owned one. The comments on both members, and the overview at the top, need to state the ownership condition, because their present wording speaks of any coupling section.

@@ -3,8 +3,8 @@
  * collections of sections and modules. Add routes an element by its runtime type to one of the
  * collections, and a deleting save deletes both collections too. Neighbours come from the board's
  * MainBusbars list, while CheckMoveArea, CheckBuildInPosition and GetBuildInPosition keep a
- * coupling section behind the others. Several inherited update hooks are empty or only recompute
- * the area.
+ * coupling section behind the others on the busbar it belongs to. Several inherited update hooks
+ * are empty or only recompute the area.
  */
 using DevExpress.Xpo;
 using System.Collections.Generic;
@@ -78,14 +78,17 @@
         {
             get
             {
-                // The last coupling section in sorted order wins, and only without one is the last
-                // sorted section returned. E.g. sorted A, B (coupling), C gives B; no sections
-                // gives null.
+                // The last coupling section belonging to this busbar wins, and only without one is
+                // the last sorted section returned. E.g. sorted A, B (own coupling), C gives B; if
+                // B belongs to another busbar the result is C; no sections gives null.
                 ArrayList l = AllSections;
                 if (l.Count == 0) return null;
                 EngineeringSection coupling = null;
                 for (int i = 0; i < l.Count; i++)
-                    if (((EngineeringSection)l[i]).HasCouplingUnit) coupling = (EngineeringSection)l[i];
+                {
+                    EngineeringSection section = (EngineeringSection)l[i];
+                    if (section.HasCouplingUnit && IsOwnSection(section)) coupling = section;
+                }
                 if (coupling != null) return coupling;
                 return (EngineeringSection)l[l.Count - 1];
             }
@@ -323,11 +326,21 @@
             return false;
         }
 
+        /// <summary>
+        /// A coupling section can be listed in Sections although its MainBusbar is another busbar.
+        /// Only a section whose MainBusbar is this one can close this busbar.
+        /// </summary>
+        private bool IsOwnSection(EngineeringSection section)
+        {
+            return section.MainBusbar == this;
+        }
+
         public override bool CheckMoveArea(EngineeringElement element, EngineeringElement target_element, bool before)
         {
             // A null target_element stands for the end of the list. A coupling section may only go
             // there; another section may not go there when the current last section is a coupling
-            // one. Non-section elements are always allowed.
+            // one that belongs to this busbar. Behind a coupling section of another busbar it may.
+            // Non-section elements are always allowed.
             if (element is EngineeringSection)
             {
                 if (element.SystemUnit.Coupling)
@@ -337,9 +350,10 @@
                 }
                 else
                 {
-                    // Anderes nicht nach dem letzten Coupling
-                    EngineeringElement e = Sections.Last;
-                    if (target_element == null && e != null && e.SystemUnit.Coupling) return false;
+                    // Anderes nicht nach dem letzten eigenen Coupling
+                    EngineeringSection lastSection = Sections.Last as EngineeringSection;
+                    if (target_element == null && lastSection != null &&
+                        lastSection.SystemUnit.Coupling && IsOwnSection(lastSection)) return false;
                 }
             }
             return true;
@@ -369,7 +383,7 @@
                 {
                     // With a coupling section last on this busbar the new section gets 5 less so
                     // it sorts before it, e.g. 40 gives 35; otherwise 5 more, 45.
-                    if (lastSection.IsCoupling && lastSection.MainBusbar == this)
+                    if (lastSection.IsCoupling && IsOwnSection(lastSection))
                         return lastSection.Position - 5;
                     else
                         return lastSection.Position + 5;                    
@@ -417,7 +431,7 @@
 
                 // Wenn  eine letzte Section " ist Coupling " und " hinter der letzten Section " und " in der selben mainBusbar
                 if (last_section.IsCoupling && last_section.Position < position &&
-                    last_section.MainBusbar == this) return false;
+                    IsOwnSection(last_section)) return false;
 
                 return true;
             }
